The shot helper in the match scene misbehaves on routes it should cope with. With no target it presses the mouse and only then fails, leaving the press hanging. If the last target repeats the one before it, the shot loses its 0.1 overshoot. If every target sits on the pawn, the drag moves to NaN screen points. Shots should fail early when they cannot be made and stay finite otherwise.

Shoot builds a path from the pawn's position and the targets, stretches the last point 0.1 further along the final leg, and walks it with Along. It hands the resulting points to the mouse through the camera. Three degenerate routes break this. With an empty targets array, `last` is 0 and `path[last - 1]` indexes -1. That throws an out-of-range error after MouseDown and two RunFrame calls have already gone by, so the press is never released. With a repeated final target, the final leg has zero length. Its `normalized` is the zero vector, so the shot silently ends 0.1 short of where the helper promises. With a route of zero total length, Along is asked for distance 0 on a leg of length 0. Its `distance <= leg` test passes, and `Lerp` gets 0/0, which is NaN. Every MouseMove and the MouseUp then go to NaN screen positions.

For the empty case I want a plain ArgumentException raised at the top of Shoot, before RunFor and MouseDown. That way nothing is sent to the engine for a call that cannot be a shot. I considered guarding inside the path code instead. But a failure there still happens with the mouse down, and that is the worst time for a test helper to fail.

For the overshoot, the direction should come from the last leg that actually has one. So I walk back from `last` until `normalized` gives something other than the zero vector. If no leg has length, the direction stays zero and the end point is not moved. A zero-length route then becomes a press and release on the pawn rather than a guess at a direction. I prefer this to rejecting zero-length legs outright: a caller repeating a point, or starting the route at the pawn, is not asking for anything unreasonable.

Along has to skip zero-length legs, which also removes the division by zero. Once those legs are skipped, the old "or this is the last leg" clause is no longer needed for clamping. A distance that outruns all the legs, or a path with no length at all, simply returns the last point. That is what the clamped Lerp gave before for overshoots, and what `path[0]` gave for a single-point path, since the first and last point are then the same. Routes with distinct points therefore produce exactly the same aims as today, so the calls in the match, mode, ability and tutorial tests are unaffected. ShootAside always aims at x ±1 away from the pawn's side, so it never builds a zero-length route.

Take a pawn at (0.6, 1) shooting through (0.6, -1.05) twice. Today the drag ends at (0.6, -1.05) plus the wind offset. After the fix it ends at (0.6, -1.15) plus its own wind offset, like a single target would. Shooting at the pawn's own position today moves the mouse to NaN; afterwards every move stays on the pawn. A test should check that Shoot with no targets throws before any press, and that the repeated-target route reaches the same end as the single one.

@@ -251,6 +251,10 @@
 	/// </summary>
 	public void Shoot(GameObject pawn, params Vector3[] targets)
 	{
+		// A shot is a drag, so without a target there is no route to follow. This fails before
+		// any input is sent, so no press is left hanging.
+		if (targets == null || targets.Length == 0)
+			throw new System.ArgumentException("Shoot needs at least one target.", nameof(targets));
 		EngineHost.RunFor(0.5f);
 		Vector3 start = pawn.transform.position;
 		EngineHost.MouseDown(Screen(start));
@@ -262,8 +266,11 @@
 		path.AddRange(targets);
 		int last = path.Count - 1;
 		// The last target moves 0.1 further along the final leg, so (0,0) to (1,0) ends at
-		// (1.1,0).
-		path[last] += (path[last] - path[last - 1]).normalized * 0.1f;
+		// (1.1,0). A leg of zero length, a repeated target or one on the pawn, has no direction,
+		// so the last leg that has one is used, and a route of zero length is not moved.
+		Vector3 direction = Vector3.zero;
+		for (int i = last; i > 0 && direction == Vector3.zero; i--) direction = (path[i] - path[i - 1]).normalized;
+		path[last] += direction * 0.1f;
 		float length = 0f;
 		for (int i = 1; i <= last; i++) length += Vector3.Distance(path[i - 1], path[i]);
 		// Three moves plus three per target: one target gives 6 moves.
@@ -292,15 +299,17 @@
 	static Vector3 Along(List<Vector3> path, float distance)
 	{
 		// This walks the legs, taking each leg's length off the distance. For (0,0), (1,0), (1,1)
-		// at distance 1.5 it returns (1,0.5). Unity's Lerp clamps, so a distance past the end
-		// gives the last point.
+		// at distance 1.5 it returns (1,0.5). A leg of zero length is passed over, since it has no
+		// point to pick and dividing by it gives NaN. A distance past the end, or a path with no
+		// length at all, gives the last point.
 		for (int i = 1; i < path.Count; i++)
 		{
 			float leg = Vector3.Distance(path[i - 1], path[i]);
-			if (distance <= leg || i == path.Count - 1) return Vector3.Lerp(path[i - 1], path[i], distance / leg);
+			if (leg <= 0f) continue;
+			if (distance <= leg) return Vector3.Lerp(path[i - 1], path[i], distance / leg);
 			distance -= leg;
 		}
-		return path[0];
+		return path[path.Count - 1];
 	}
 
 }
